A restore preview hands back its issues as a bare list, so every screen must work out alone whether the restore is blocked and how to word the reason. An issue with only a code shows as an empty line. The preview should say whether the restore may go ahead and give readable error and warning texts, never blank per issue and including the code where there is one.

BackupRestorePreview carries Metadata and a list of Issues, and nothing else. The rule that an error blocks the restore while a warning is only shown exists as a comment above the severity enum, not as something a caller can ask. Whoever presents a preview therefore has to filter by Severity and compose the wording again. The second weakness sits in BackupRestoreIssue: Code and Message both default to string.Empty, so an issue built with only a code is legal, and showing its Message tells the user nothing about why the restore is refused.

I want the rule to live where the data lives. CanRestore is true when no issue has severity Error, so an empty list and a list of warnings both pass. GetErrorText and GetWarningText give the matching issues one after another in list order, separated by line breaks, and an empty string when there are none. Keeping the two texts apart matters, because a warning mixed into the reason for a refusal would mislead the user. Making Message required instead would push the burden onto the code that creates issues; BackupDataService already does so with object initializers, and I would rather not break that or alter what Message returns.

The wording of a single issue belongs to the issue itself, as DisplayText. With Severity Error, Code "DB_NEWER" and Message "The backup is newer than this app", a caller that prints Message today gets the sentence without the code; DisplayText gives "The backup is newer than this app (DB_NEWER)". With the same code and an empty Message, printing Message gives an empty line today, while DisplayText gives "DB_NEWER". If both are blank, it falls back to "Unspecified error" or "Unspecified warning" according to the severity, so a blocked restore never comes with an empty reason.

Whitespace counts as blank for both fields, and a message is trimmed so that a stray trailing newline does not push the code onto its own line. I do not collapse repeated texts: two issues with the same wording may well be two findings, and hiding one would be a guess. Everything is computed on each call, because Issues is a mutable list and a stored answer could go stale when the service adds to it. The additions are get-only or methods, so existing initializers compile as they do now. CanRestore and DisplayText would appear as extra fields if these classes were ever serialized; they are probably only passed around in memory, but that still has to be checked.

Tests should pin CanRestore for no issues, warnings only, and one error among warnings. They should also check that a mixed list puts each issue only in its own text, and cover the four combinations of present and blank Message and Code. The screens that show a preview can move to these members later; until then they keep getting the same Issues, Code and Message.

@@ -97,6 +97,18 @@
 {
     public BackupUploadMetadataDto Metadata { get; init; } = null!;
     public List<BackupRestoreIssue> Issues { get; init; } = new();
+
+    /// <summary>True when no issue blocks the restore; warnings alone do not.</summary>
+    public bool CanRestore => Issues.All(i => i.Severity != BackupRestoreIssueSeverity.Error);
+
+    /// <summary>The errors that block the restore, one after another; empty when nothing blocks it.</summary>
+    public string GetErrorText() => JoinIssues(BackupRestoreIssueSeverity.Error);
+
+    /// <summary>The warnings to show before the restore, one after another; empty when there are none.</summary>
+    public string GetWarningText() => JoinIssues(BackupRestoreIssueSeverity.Warning);
+
+    private string JoinIssues(BackupRestoreIssueSeverity severity)
+        => string.Join(Environment.NewLine, Issues.Where(i => i.Severity == severity).Select(i => i.DisplayText));
 }
 
 public class BackupRestoreIssue
@@ -104,6 +116,25 @@
     public BackupRestoreIssueSeverity Severity { get; init; }
     public string Code { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The text to show, never blank: the message followed by the code, whichever of the two
+    /// is there, or a general text by severity when both are missing.
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(Code);
+            if (!string.IsNullOrWhiteSpace(Message))
+                return hasCode ? $"{Message.Trim()} ({Code})" : Message.Trim();
+
+            if (hasCode)
+                return Code;
+
+            return Severity == BackupRestoreIssueSeverity.Error ? "Unspecified error" : "Unspecified warning";
+        }
+    }
 }
 
 /// <summary>An error blocks the restore; a warning is only shown.</summary>
